A curve's points can be stored in any order today. Nothing stops a point whose first value is equal to or smaller than the previous one, whether it comes from the property grid or from stored text. The object check only looks at the name, so such a curve passes validation, although a table that maps x to y is meant to have strictly increasing x values. The check should reject such a curve and say which point breaks the order and what its value is. The property description should also tell users the rule up front.

Right now getCheck has only two failure cases. A name already used by another curve of this type is rejected on insert, and an empty name is rejected in every mode. Everything else returns csiCheck.getTrue(). The points live in _tab, a CurveTabCollection that init parses from the "Tabella" text, and nothing looks at their values. A user can edit the grid collection into something like (0,1), (2,3), (2,4), or load stored text like "0#1;2#3;2#4", and the curve validates without complaint.

The cause is simply that no rule about point order exists anywhere. The parsing constructor accepts any pair that splits into two parts on '#'. CurveTabCollectionEditor lets rows be added and reordered freely. For every type in _ListofTipo, whether Control, Rating, Storage, Tidal or the pump types, the first value is the lookup key and the second is the result. A repeated or decreasing key makes the table ambiguous for whatever later reads it.

I could sort the points on write-back in onExit or addRow, but that has two problems. It silently changes the data the user typed. It also leaves a duplicate key just as ambiguous as before. The file already has a place that reports problems with an object, getCheck, which returns a csiCheck with an Italian message. Reporting the problem there keeps the stored text exactly as entered and lets the user decide how to fix it. The stored format "x#y;x#y" stays untouched.

I want the ordering test itself on CurveTabCollection, because it is a property of the sequence of points and the collection already owns reading them through its indexer. The method returns the zero-based index of the first point whose value1 is not greater than the previous point's value1. It returns -1 when the values strictly increase. The loop starts at 1, so a collection with zero or one point always gives -1 and an empty curve is not rejected by this rule. Whether an empty curve should fail is a separate question, and I leave it alone. getCheck turns the index into a one-based point number for the message and also shows the offending first value, formatted with ToString() in the current culture, the same way get writes it.

_tab can be null. The constructor that takes only a component does not call init, so a freshly built object may reach getCheck before the collection exists. In that case there are no points in memory to judge, and the check is skipped rather than failing, so creating a new curve keeps working as today. The order test runs after the two name tests. A curve with a bad name still reports the name problem first, as it does now. The order rule applies in every mode, like the empty-name rule, and I extend the existing comment inside getCheck to say so. I also add a line to the file header and to the doc comment on the static add. add does not reorder the points it is given, so an unordered list passed there is stored as is and only getCheck flags it. The Tabella property's DescriptionAttribute gains a short note so the grid shows the rule before the user enters points.

Two examples show the difference. For "0#1;2#3.5" the collection holds (0,1) and (2,3.5). The method returns -1 and getCheck still returns getTrue, as now. For "0#1;2#3;2#4" the current code returns getTrue. With the change, the method returns 2, because 2 is not greater than 2. getCheck then returns false with "Tabella: il valore 2 del punto 3 non è maggiore del precedente". A decreasing pair such as "5#0;1#0" fails at point 2 with value 1.

The comparison uses <=, so equal keys are rejected as well as decreasing ones. A NaN value compares false both ways and therefore slips through. That matches how little the parser guards today, and I don't try to handle it here.

A test should cover several cases. Empty and single-point collections return -1. Strictly increasing values return -1. The first equal or smaller value gives its index even when later points are also out of order, which means only the first violation is reported. getCheck with _tab null still returns true for a valid name. The name errors still take precedence over the order error.

@@ -2,7 +2,8 @@
  * Keeps a named, typed curve as a list of two-number points, stored in the object's "Tabella"
  * field as text and edited through a collection shown in the property grid. init parses that text
  * into a CurveTabCollection, grid edits change the collection in memory, and onExit or addRow
- * write it back, so the stored text only reflects edits after one of those runs. Each point is
+ * write it back, so the stored text only reflects edits after one of those runs. getCheck rejects
+ * a curve whose first values do not strictly increase from one point to the next. Each point is
  * written as "x#y" and points are joined by ';', for example "0#1;2#3.5". The static add creates
  * and fills a curve only when none with the same name and type exists.
  */
@@ -63,17 +64,28 @@
         public override csiCheck getCheck(checkMode mode)
         {
             // The duplicate-name test runs only on insert, counting existing objects of this type
-            // with the same name; an empty name is rejected in every mode.
+            // with the same name; an empty name is rejected in every mode. In every mode the points
+            // must also have strictly increasing first values; the message gives the one-based
+            // position and value of the first point that breaks the order. Without a parsed
+            // collection there are no points to judge, so the order test is skipped.
             if ((mode == checkMode.insert) && (this.component.getDataCount(this.csiType(), "Nome", this.Nome) > 0))
                 return csiCheck.getFalse("Nome già utilizzato");
             else if (this.Nome.Equals(""))
                 return csiCheck.getFalse("Nome non assegnato");
+            if (_tab != null)
+            {
+                int pos = _tab.firstNotIncreasing();
+                if (pos >= 0)
+                    return csiCheck.getFalse("Tabella: il valore " + _tab[pos].value1.ToString() + " del punto " + (pos + 1).ToString() + " non è maggiore del precedente");
+            }
             return csiCheck.getTrue();
         }
 
         /// <summary>
         /// When a curve with this name and type already exists nothing happens, so the given points
-        /// are not appended to it. Otherwise the order matters: the data row must exist before
+        /// are not appended to it. The points are stored in the order given and are not sorted, so
+        /// a list whose first values do not strictly increase is kept but fails getCheck.
+        /// Otherwise the order matters: the data row must exist before
         /// defaults and setters write to it, and init runs after Nome and Tipo are set so the
         /// collection is parsed from the new row before points are added.
         /// </summary>
@@ -153,7 +165,7 @@
             set { this.setVar("Tipo", value); onChangeTipo(); }
         }
 
-        [CategoryAttribute("A) Generale"), DescriptionAttribute("Dati della curva"),Editor(typeof(CurveTabCollectionEditor), typeof(UITypeEditor))]
+        [CategoryAttribute("A) Generale"), DescriptionAttribute("Dati della curva (il primo valore deve crescere da un punto al successivo)"),Editor(typeof(CurveTabCollectionEditor), typeof(UITypeEditor))]
         public CurveTabCollection Tabella
         {
             get { return _tab; }
@@ -247,6 +259,19 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of the first point whose value1 is not greater than the
+        /// value1 of the point before it, or -1 when the first values strictly increase. A
+        /// collection with fewer than two points always gives -1.
+        /// </summary>
+        public int firstNotIncreasing()
+        {
+            for (int i = 1; i < Count; i++)
+                if (this[i].value1 <= this[i - 1].value1)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Joins points as "x#y" with the delimiter between them and none after the last, so
         /// (1,2),(3,4) gives "1#2;3#4" and an empty collection gives "". Numbers use the current
         /// culture's format, matching the parsing constructor.
